The night sky is completely still. The forty stars are painted once with the static layer and never change, while everything else in the scene moves: bats, wisps, fireworks and blinking faces. The stars should twinkle, each at its own pace, brightening now and then and fading at other moments, so the sky feels alive. Their positions and the static picture must stay exactly as they are.

Today the star loop in PaintStatic places 40 pixels of 0xC8CCE8. Each x comes from DotMath.Noise(i, 0, 117) times b.Cols, and each y from DotMath.Noise(i, 1, 117) times half the ground height. PaintDynamic never touches them. Every other element of the scene is animated from t, so the sky is the one part that reads as a flat backdrop. A twinkle has to happen in PaintDynamic, because that is the only method given a time. It also has to land on exactly the same pixels that the static pass drew, or the sky would show stray dots next to steady ones.

So I move the position formula into a small static helper, Star(b, ground, i), next to Ground. I also add a StarCount constant. PaintStatic then loops over the helper, and PaintDynamic loops over the same helper. I do not copy the noise expressions into the dynamic loop, because a later tweak to one copy would quietly split the two layers apart. The static output stays identical: same count, same seed 117, same colour.

For the twinkle, each star gets its own rate, 0.8 plus Noise(i, 2, 117) times 2.4, so between 0.8 and 3.2 radians per second. That is a period of about 7.9 s down to about 2 s. Each star also gets a phase offset, Noise(i, 3, 117) times 2π. The new Noise keys use y values 2 and 3, so they do not disturb the position keys 0 and 1. The star's pixel only changes near the ends of its sine. Above 0.85 it turns white. Above 0.97 it also gets a faint 0x8A8EC0 glint on the pixel to its left and right. Below −0.6 it dims to 0x4A4E7A. In between, nothing is drawn and the static colour shows. So most stars look unchanged at any moment, and only a few flare or fade. Here are some example values of the sine for one star. At 0.9 the star is white with no glint. At 0.99 it is white with glints at x−1 and x+1. At 0.0 it keeps its static 0xC8CCE8. At −0.8 it is dim.

I put the star loop first in PaintDynamic, right after ground is computed. That way the bats, fireworks and wisps drawn later still paint over any star they cross, which keeps the current layering. A star at x = 0 or at the right edge would put a glint pixel one column outside the buffer. The tree branches in PaintStatic already pass negative x to b.Set, so Set probably clips, but that is worth checking. Stars drawn over the moon already show up there in the static pass, so they may twinkle there too.

A test should check two things. First, the static pass still sets the same 40 pixels as before. Second, at a chosen t, a star whose computed sine is above 0.97 shows white at its position and 0x8A8EC0 beside it. A star whose sine sits between −0.6 and 0.85 should keep 0xC8CCE8.

@@ -16,6 +16,13 @@
     public uint Background => 0x0E1028;
 
     int Ground(DotBuffer b) => (int)(b.Rows * 0.66);
+
+    const int StarCount = 40;
+
+    // Star i sits at a fixed noise position in the upper half of the sky. PaintStatic draws every
+    // star and PaintDynamic twinkles the same positions, so both go through this one formula.
+    static (int X, int Y) Star(DotBuffer b, int ground, int i) =>
+        ((int)(DotMath.Noise(i, 0, 117) * b.Cols), (int)(DotMath.Noise(i, 1, 117) * ground * 0.5));
 
     public static Sprite Wither(double t)
     {
@@ -77,9 +84,11 @@
         b.Fill(mx + 3, my + 4, 4, 3, 0xC8CEDA);
         b.Fill(mx + 9, my + 9, 3, 3, 0xC8CEDA);
         // stars
-        for (int i = 0; i < 40; i++)
-            b.Set((int)(DotMath.Noise(i, 0, 117) * b.Cols),
-                (int)(DotMath.Noise(i, 1, 117) * ground * 0.5), 0xC8CCE8);
+        for (int i = 0; i < StarCount; i++)
+        {
+            var (sx, sy) = Star(b, ground, i);
+            b.Set(sx, sy, 0xC8CCE8);
+        }
         // dead tree silhouettes
         foreach (var (fx, h) in new[] { (0.04, 50), (0.5, 38), (0.97, 46) })
         {
@@ -105,6 +114,20 @@
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
     {
         int ground = Ground(b);
+        // twinkling stars: each star has its own rate and phase, so they never pulse together.
+        // Near the top of its sine a star flares white, with a faint glint either side at the very
+        // peak; near the bottom it fades to a dim blue. In between the static colour shows.
+        for (int i = 0; i < StarCount; i++)
+        {
+            var (sx, sy) = Star(b, ground, i);
+            double tw = Math.Sin(t * (0.8 + DotMath.Noise(i, 2, 117) * 2.4) + DotMath.Noise(i, 3, 117) * 2 * Math.PI);
+            if (tw > 0.85)
+            {
+                b.Set(sx, sy, 0xFFFFFF);
+                if (tw > 0.97) { b.Set(sx - 1, sy, 0x8A8EC0); b.Set(sx + 1, sy, 0x8A8EC0); }
+            }
+            else if (tw < -0.6) b.Set(sx, sy, 0x4A4E7A);
+        }
         // three glowing faces on the ground
         double[] standX = [0.34, 0.46, 0.98];
         for (int k = 0; k < standX.Length; k++)
